Every room reports the same rectangle, 0,0 to 20000000,10000000, and always sits on the top layer, because both are fixed when the room is created. Several rooms in one design therefore coincide, and none reflects where its components lie. Code that creates rooms should be able to give a room its real outline from any two opposite corners, enlarge that outline step by step to enclose further areas, and choose its layer. Consumers should be able to tell a real outline from the stock one. Rooms that are given nothing must keep reporting today's values.

A room's geometry is currently a set of constants. The four coordinates and the layer are readonly fields, and the constructor assigns them literals: 0, 0, 20000000, 10000000 and TV6_Layer.eTopLayer. No constructor argument feeds into them, so DM_LX, DM_LY, DM_HX and DM_HY return the same four numbers for every instance. The name and scope expression, by contrast, already have setters. The gap is that geometry never got the same treatment.

This matters as soon as there is more than one room. The program keeps a room on each component class adapter and a list of room adapters for a flattened document, so several rooms in one design is the ordinary case. Two of them today describe the identical rectangle on the identical layer, and a consumer has no means of knowing that this rectangle is a stand-in for a real outline.

I considered passing the outline to the constructor. That would change a signature that other code probably calls, and it would demand the geometry at the moment the room is created, when the extents of its components may not be known yet. The class already has a pattern for late information in SetRoomName and SetScope1Expression, so SetBoundingBox and SetLayer follow it. The constructor keeps its three parameters, and the old constants become field initialisers, so an untouched room still holds 0, 0, 20000000, 10000000 on the top layer.

SetBoundingBox takes any two opposite corners and sorts them with Math.Min and Math.Max. The getters are named for low and high values, and a consumer computing a width as DM_HX minus DM_LX should not get a negative number because someone passed the corners in the other order. Throwing on reversed corners is the alternative, but the intent of two corners is unambiguous, so ordering them is kinder and loses nothing. Take the corners 5000000,3000000 and 1000000,1000000. Today there is nowhere to put them and the room reports 0, 0, 20000000, 10000000. With the setter it reports a low corner of 1000000,1000000 and a high corner of 5000000,3000000.

The likeliest source of a real outline is a walk over the areas a room must enclose, so I also want ExtendBoundingBox, which unites the current box with another. The trap is the first call. If it united the new area with the placeholder, the area 1000000,1000000 to 5000000,3000000 would disappear inside it and the room would still span 0,0 to 20000000,10000000. The first extension therefore has to replace the placeholder, and only later ones grow the box. Continuing from that area, extending by 4000000,-500000 to 6000000,2000000 gives 1000000,-500000 to 6000000,3000000.

That distinction needs state. Comparing the coordinates with the stock values would be a tempting shortcut, but a caller may legitimately supply exactly 0, 0, 20000000, 10000000, and the next extension would then throw that outline away. A boolean set inside SetBoundingBox avoids the ambiguity. Because ExtendBoundingBox finishes through SetBoundingBox on both paths, the flag and the ordering of corners are maintained in one place. The same flag answers the consumer's question through HasOwnBoundingBox, which sits beside HasComponentClass and reads the same way.

Some inputs I accept on purpose. Negative coordinates are fine, since nothing in this arithmetic needs an origin at zero. A box with no width or height is stored as given, because a single point can be a sensible starting place for later extensions; refusing it would force callers to special-case their first item. SetLayer does not restrict its argument either. Whether a consumer has a use for a room on an unusual layer still has to be checked on that side. Setting a layer leaves the outline flag alone, because the two facts are independent.

Timing is the one thing callers must mind. The getters read the fields directly, so a value read before an outline is supplied is the placeholder, and a consumer that copies it early will probably not notice the later change. I make no attempt at notification; setting the geometry before the rooms are handed out is the same discipline the name and scope already require. The header comment says the constructor fixes the box and layer, which stops being true, so it has to describe the placeholder and the setters instead.

Tests should pin down the untouched room first: the four stock values and HasOwnBoundingBox false. Then reversed corners, a first extension that replaces the placeholder, a second that grows in both directions, and an extension lying wholly inside the current box that leaves it unchanged. An explicit outline equal to the stock rectangle, followed by a small extension, deserves its own case, since it is the one that separates the flag from a comparison of values.

@@ -1,8 +1,10 @@
 /*
- * Room adapter linked to a component class. The constructor fixes its bounding box and layer. The
- * room name and scope expression are set afterwards through setters. A PCB primitive handle can be
+ * Room adapter linked to a component class. It starts with a placeholder bounding box on the top
+ * layer. The actual bounding box and layer, like the room name and scope expression, are set
+ * afterwards through setters. A PCB primitive handle can be
  * attached later and is reported through DM_PcbHandle.
  */
+using System;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Interfaces.Compilation.DDM;
 using Melnotro.Sch.SignalCreator.Model;
@@ -15,13 +17,14 @@
 {
     private readonly ComponentClassAdapter ownerComponentClass;
 	private readonly IDocument ownerDocument;
-    private readonly TV6_Layer layer;
+    private TV6_Layer layer = TV6_Layer.eTopLayer;
 
-    // Predefined bounding box coordinates
-    private readonly int lx;
-    private readonly int ly;
-    private readonly int hx;
-    private readonly int hy;
+    // Bounding box coordinates. The initial values are a placeholder until hasOwnBoundingBox is set
+    private int lx = 0;
+    private int ly = 0;
+    private int hx = 20000000;
+    private int hy = 10000000;
+    private bool hasOwnBoundingBox;
     private string? roomName;
     private string? scope1Expression;
     private IPCB_Primitive? pcbRoomHandle;
@@ -30,12 +33,6 @@
     {
         this.ownerComponentClass = ownerComponentClass;
         this.ownerDocument = ownerDocument;
-
-        this.lx = 0;
-        this.ly = 0;
-        this.hx = 20000000;
-        this.hy = 10000000;
-        this.layer = TV6_Layer.eTopLayer;
     }
 
     internal override IDMObjectType ObjectType() => IDMObjectType.eRoom;
@@ -43,6 +40,39 @@
     public void SetRoomName(string? roomName) => this.roomName = roomName;
 
     public void SetScope1Expression(string? expression) => this.scope1Expression = expression;
+
+    public void SetLayer(TV6_Layer layer) => this.layer = layer;
+
+    /// <summary>
+    /// Accepts any two opposite corners and stores them ordered as low and high coordinates.
+    /// </summary>
+    public void SetBoundingBox(int x1, int y1, int x2, int y2)
+    {
+        this.lx = Math.Min(x1, x2);
+        this.ly = Math.Min(y1, y2);
+        this.hx = Math.Max(x1, x2);
+        this.hy = Math.Max(y1, y2);
+        this.hasOwnBoundingBox = true;
+    }
+
+    /// <summary>
+    /// Grows the bounding box so that it also covers the area between the given corners. While the
+    /// box is still the placeholder, the area replaces it instead.
+    /// </summary>
+    public void ExtendBoundingBox(int x1, int y1, int x2, int y2)
+    {
+        if (!this.hasOwnBoundingBox)
+        {
+            this.SetBoundingBox(x1, y1, x2, y2);
+            return;
+        }
+
+        this.SetBoundingBox(
+            Math.Min(this.lx, Math.Min(x1, x2)),
+            Math.Min(this.ly, Math.Min(y1, y2)),
+            Math.Max(this.hx, Math.Max(x1, x2)),
+            Math.Max(this.hy, Math.Max(y1, y2)));
+    }
 
     #region IRoom implementation
 
@@ -59,6 +89,7 @@
     public override IDocument DM_OwnerDocument() => this.ownerDocument;
     public override TWorkspaceObjectId DM_ObjectKind() => TWorkspaceObjectId.eIdRoom;
 
+    // Placeholder coordinates are returned while HasOwnBoundingBox is false
     public int DM_LX() => this.lx;
     public int DM_LY() => this.ly;
     public int DM_HX() => this.hx;
@@ -84,5 +115,10 @@
     public bool HasComponentClass() => this.ownerComponentClass != null;
     public string? GetComponentClassId() => this.ownerComponentClass?.Name;
 
+    /// <summary>
+    /// Reports whether a bounding box has been supplied in place of the placeholder.
+    /// </summary>
+    public bool HasOwnBoundingBox() => this.hasOwnBoundingBox;
+
     IComponentClass IRoom.ComponentClass() => this.ownerComponentClass;
 }
